The server message viewer only lets a user remove one message at a time. Clearing a backlog of stale or stuck messages from a mailbox means repeating the cycle of select, click Delete, confirm, and wait for the list to reload, once per message. Each cycle opens two connections and re-reads every header. The viewer should let the user select several messages and delete them together after a single confirmation that states how many will go. It should also respond to the Delete key in the list. If the mailbox has changed since it was listed, nothing should be deleted.

Today the list view is built with MultiSelect set to false, and deleteButton_Click works only on SelectedItems[0]. The handler asks "Are you sure you want to delete the selected message permanently?" and opens a connection. It checks that GetMessageIDByMessageNumber still returns the listed ID for that one number, then calls DeleteMessage. After that it closes and reopens the connection and repopulates the list through ShowMessages with isDownloading raised around the call. Removing ten messages repeats this ten times. That means twenty logins and up to ten full header reloads, all on the UI thread while the wait cursor is showing. This is the gap I want to close.

The core of the change is to let the list hold several selected rows and make the delete path work on all of them in one session. Flipping MultiSelect to true in InitializeComponent is the easy part. The other handlers all assume a single selection, so the real work is making them cope with more than one.

In deleteButton_Click, I copy the Tag of every selected item into a List of Pop3MailMessage before any connection is opened. The copy matters because the reload calls messagesExtendedListView.Items.Clear, and the selection is gone after that. Holding the message objects themselves also keeps the Number and ID that were listed, and those are exactly what the check needs. The List needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

The safety check is the part I have to think through most. POP3 message numbers are stable within one session, and a DELE only marks a message, which the server removes when the session ends. So I verify every selected number against its listed ID first, and only then mark them all in that same session. If any check fails, I call ShowMessagesChangedError and mark nothing. I prefer this all-or-nothing rule to deleting the ones that still match. A mismatch means the mailbox changed under the listing, probably because the service downloaded from it. In that state the user's picture of what they selected is no longer reliable, and the existing error text already tells them to click Connect again. Doing the check and the marking in one loop would be worse, because an early DELE would already be queued when a later check fails.

An alternative the code itself suggests is to call the existing single-message logic once per selected item. That would keep deleteButton_Click almost untouched, but it brings back the cost I want to avoid: a close, a reopen and a full ShowMessages reload after every message. It would also lose the atomic check. The one-session approach needs two logins, a single close to commit the deletions, and a single reload. That reload still uses the same isDownloading raise and lower around ShowMessages, plus UpdateStatus(null, 0), so that part of the flow is unchanged.

The confirmation should say what is about to happen. With one row selected I keep the existing sentence word for word. With more, it becomes "Are you sure you want to delete the {0} selected messages permanently?" filled with the count. For example, with messages 3 and 7 of a ten-message listing selected, the dialog reads "Are you sure you want to delete the 2 selected messages permanently?". The server is then asked for the IDs of numbers 3 and 7. If both still match, DeleteMessage runs for each, the session closes, and a fresh session reloads the list. If number 7 now maps to a different ID, the error box appears, neither message is marked, and the list stays as it is until the user reconnects.

The selection handler needs a decision too. It currently fetches the first 100 lines of whatever is SelectedItems[0] whenever the count is above zero. With several rows selected, that would preview an arbitrary one of them and open a connection each time the selection grows, which is misleading and slow. I keep Delete enabled whenever at least one row is selected. The network fetch now runs only when exactly one row is selected. When more than one is selected, the text box instead says "{0} messages are selected. Select a single message to see its data." and no connection is opened. With no selection the behaviour stays as it was: Delete is disabled and the text box is left alone. The single-selection body stays exactly as it is, including the ID check and the failed-login reset.

Range selection with Shift probably raises SelectedIndexChanged once per item as the native control updates. Some of those intermediate events may briefly see a count of one and fetch a preview before the count climbs. That costs a connection but gives no wrong result, because the final event with the full count overwrites the text box. I accept it rather than add debouncing, which would be a separate concern.

The Delete key is the other half of the request. I wire a KeyDown handler on the list in InitializeComponent, next to the existing SelectedIndexChanged and ColumnClick subscriptions. It acts only on Keys.Delete with no modifiers, and only while deleteButton.Enabled is true. That way it can never bypass the rules that decide when the button is usable. It marks the key handled and calls deleteButton_Click directly, so the keyboard path shows exactly the same confirmation and follows the same error handling as a click. Using PerformClick would also work, but a direct call avoids depending on the button's visibility.

One edge case I keep in mind is a Pop3Exception in the middle of the marking loop. The existing catch shows the message and the finally calls conn.Close. Whether Close ends the session in a way that commits the messages already marked depends on Pop3Connection and probably still has to be checked. If it does, a failure partway through could leave some messages deleted. Before this change the single-message path could not split this way. I accept that, because the IDs were all verified first, so every message that gets removed is one the user actually chose.

The comments have to stay true. The file header says the form lets the user delete "a message" and checks "the stored message number". The selection handler's summary says Delete is enabled while "a row" is selected and that each selection fetches text. The delete handler's summary describes a single message. All three need rewording to match the new behaviour. ShowMessagesChangedError keeps its text, since the delete path already used it before.

Nothing that callers construct or call changes. The form is still created with the parameterless constructor, and the main form and the tests only create, show and close it. The names of the existing handlers and controls stay the same. The button keeps its "Delete Message" caption, so nothing that finds it by text is disturbed.

Tests should pin down several behaviours. Selecting two rows enables Delete and shows the count text without opening a connection. Selecting one row still previews as before. Pressing Delete with the button disabled does nothing. The plural confirmation carries the right count. When one of several selected IDs no longer matches, DeleteMessage is never called for any of them. When all match, the list is reloaded exactly once.

@@ -1,14 +1,16 @@
 /*
  * Shows the messages held on a configured POP3 mailbox, lets the user read the start of one
- * message, and lets the user delete a message from the server. Connect starts a background thread
- * that opens a connection, logs in and adds up to 100 message headers to the list, marshalling
- * every control update back to the UI thread through Invoke. Selecting or deleting a message opens
- * a separate connection on the UI thread. Before acting, it checks that the server still maps the
+ * message, and lets the user delete one or more selected messages from the server, with the
+ * Delete button or the Delete key. Connect starts a background thread that opens a connection,
+ * logs in and adds up to 100 message headers to the list, marshalling every control update back
+ * to the UI thread through Invoke. Selecting a single message or deleting the selection opens a
+ * separate connection on the UI thread. Before acting, it checks that the server still maps each
  * stored message number to the same ID. The volatile isDownloading flag is shared by both threads:
  * the worker keeps adding headers and reporting errors only while it is true, and cancelling
  * clears it before aborting the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -155,13 +157,14 @@
             this.messagesExtendedListView.FullRowSelect = true;
             this.messagesExtendedListView.HideSelection = false;
             this.messagesExtendedListView.Location = new System.Drawing.Point(8, 48);
-            this.messagesExtendedListView.MultiSelect = false;
+            this.messagesExtendedListView.MultiSelect = true;
             this.messagesExtendedListView.Name = "messagesExtendedListView";
             this.messagesExtendedListView.Size = new System.Drawing.Size(822, 257);
             this.messagesExtendedListView.TabIndex = 4;
             this.messagesExtendedListView.UseCompatibleStateImageBehavior = false;
             this.messagesExtendedListView.View = System.Windows.Forms.View.Details;
             this.messagesExtendedListView.SelectedIndexChanged += new System.EventHandler(this.messagesExtendedListView_SelectedIndexChanged);
+            this.messagesExtendedListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.messagesExtendedListView_KeyDown);
             this.messagesExtendedListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.messagesExtendedListView_ColumnClick);
             // 
             // idExtendedColumnHeader
@@ -615,13 +618,21 @@
         }
 
         /// <summary>
-        /// Delete is enabled only while a row is selected. Each selection opens its own short
-        /// connection on the UI thread to fetch the first 100 lines of the message.
+        /// Delete is enabled while at least one row is selected. With exactly one row selected,
+        /// the selection opens its own short connection on the UI thread to fetch the first 100
+        /// lines of the message. With several rows selected, no connection is opened and the text
+        /// box only reports how many messages are selected.
         /// </summary>
         private void messagesExtendedListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            deleteButton.Enabled = (messagesExtendedListView.SelectedItems.Count > 0);
-            if (messagesExtendedListView.SelectedItems.Count > 0)
+            int selectedCount = messagesExtendedListView.SelectedItems.Count;
+            deleteButton.Enabled = (selectedCount > 0);
+            if (selectedCount > 1)
+            {
+                messageDataTextBox.Text = String.Format("{0} messages are selected. Select a single message " +
+                    "to see its data.", selectedCount);
+            }
+            else if (selectedCount == 1)
             {
                 Cursor = Cursors.WaitCursor;
                 
@@ -681,6 +692,19 @@
         }
 
         /// <summary>
+        /// Pressing Delete in the list does the same as clicking Delete, including the
+        /// confirmation. It is ignored while the Delete button is disabled.
+        /// </summary>
+        private void messagesExtendedListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && deleteButton.Enabled)
+            {
+                e.Handled = true;
+                deleteButton_Click(deleteButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Stops any load and resets the list, text and Delete button, because they belong to the
         /// previously selected mailbox.
         /// </summary>
@@ -694,23 +718,40 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, checks that the number still maps to the same ID, deletes the
-        /// message, then reloads the list on a fresh session. Under POP3, messages marked for
-        /// deletion are removed only when a session ends.
+        /// Asks for confirmation, checks that every selected number still maps to the same ID,
+        /// deletes all selected messages in one session, then reloads the list on a fresh session.
+        /// Under POP3, messages marked for deletion are removed only when a session ends, so the
+        /// numbers of the other selected messages do not shift while they are being deleted. If
+        /// any one of them no longer matches, nothing is deleted.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (messagesExtendedListView.SelectedItems.Count > 0)
-            {
-                string text = "Are you sure you want to delete the selected message permanently?";
+            int selectedCount = messagesExtendedListView.SelectedItems.Count;
+            if (selectedCount > 0)
+            {
+                string text;
+                if (selectedCount == 1)
+                {
+                    text = "Are you sure you want to delete the selected message permanently?";
+                }
+                else
+                {
+                    text = String.Format("Are you sure you want to delete the {0} selected messages permanently?",
+                        selectedCount);
+                }
                 DialogResult result = MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning);
                 if (result == DialogResult.OK)
                 {
                     Cursor = Cursors.WaitCursor;
 
-                    ListViewItem item = messagesExtendedListView.SelectedItems[0];
-                    Pop3MailMessage selectedMessage = (Pop3MailMessage)item.Tag;
+                    // The messages are copied out first, because the selection is lost when the
+                    // list is cleared for the reload.
+                    List<Pop3MailMessage> selectedMessages = new List<Pop3MailMessage>(selectedCount);
+                    foreach (ListViewItem item in messagesExtendedListView.SelectedItems)
+                    {
+                        selectedMessages.Add((Pop3MailMessage)item.Tag);
+                    }
 
                     Pop3Mailbox mailbox = (Pop3Mailbox)mailboxComboBox.SelectedItem;
                     Pop3Connection conn = new Pop3Connection(mailbox.ServerName, mailbox.ServerPort, mailbox.UseSsl, 
@@ -720,14 +761,28 @@
                         conn.Open();
                         if (conn.Login(mailbox.Name, mailbox.Password, conn.IsAPopSupported))
                         {
-                            string id = conn.GetMessageIDByMessageNumber(selectedMessage.Number);
-                            if (id == null || id != selectedMessage.ID)
+                            // Every number is checked before anything is marked, so a changed
+                            // mailbox leaves all selected messages in place.
+                            bool allMatch = true;
+                            foreach (Pop3MailMessage selectedMessage in selectedMessages)
+                            {
+                                string id = conn.GetMessageIDByMessageNumber(selectedMessage.Number);
+                                if (id == null || id != selectedMessage.ID)
+                                {
+                                    allMatch = false;
+                                    break;
+                                }
+                            }
+                            if (!allMatch)
                             {
                                 ShowMessagesChangedError();
                             }
                             else
                             {
-                                conn.DeleteMessage(selectedMessage);
+                                foreach (Pop3MailMessage selectedMessage in selectedMessages)
+                                {
+                                    conn.DeleteMessage(selectedMessage);
+                                }
                                 conn.Close();
                                 conn.Open();
                                 if (conn.Login(mailbox.Name, mailbox.Password, conn.IsAPopSupported))
